Excel exports of the grid show every date value as a short date only. For columns where the time matters, such as a booking or a change timestamp, two entries from the same day look identical in the sheet, and the reader has to click into each cell to tell them apart.

Code that starts an export should be able to say, column by column, that the time of day is shown, to the minute or to the second. Exports that ask for nothing must look exactly as they do today.

The handler treats all dates alike. When args.Value is a DateTime, it sets the format type to DateTime, the format string to "d", and marks the cell as handled. "d" is the .NET short date pattern, so the time never appears in the cell. The format depends only on the type of the value; nothing about the column is consulted, and the options class gives calling code no way to influence it short of attaching a second handler.

The value itself is not touched in that branch, only its formatting. So this is a display problem, and the time is probably still in the sheet underneath. That argues for choosing a different format string and leaving args.Value alone. Turning the date into preformatted text would also show the time, but it would cost the sheet its real dates, and with them sorting and date filtering.

The tempting shortcut is to look at each value and show the time whenever it is not midnight. I reject it for two reasons. Many date columns probably carry an incidental time because they were filled from the current moment, and they would suddenly grow a time nobody asked for. Also, within a genuine timestamp column, an entry at exactly midnight would lose its time while its neighbours keep theirs. The choice belongs to the column, not to the value, and the code starting the export is the one that knows which columns matter.

So the options object gets a ShowTimeOfDay method taking a field name and an optional showSeconds argument, and remembers a format per field in a dictionary. The handler asks GetDateTimeFormat for the format belonging to args.ColumnFieldName and falls back to "d" for any field not registered. One flag for the whole export would be smaller, but it would force times onto birthdays and due dates as soon as one timestamp column needed them. ShowTimeOfDay returns the same instance, because the program's two grid exports create the options inline as an argument to ExportToXlsx, and a chained call fits there without a local variable.

Take 5 March 2024, 14:30:45, under US English conventions. Today the format is "d", which gives 3/5/2024, and a second entry from 16:00 that day gives the same text. With the field registered, the format becomes "g" and the cell reads 3/5/2024 2:30 PM. With showSeconds set to true it becomes "G", giving 3/5/2024 2:30:45 PM. A midnight value in a registered column reads 3/5/2024 12:00 AM under "g", so the column stays uniform. If the field is not registered, the result is "d" exactly as now.

A few edges need care. A cell may come without a field name, and a dictionary lookup throws on null, so GetDateTimeFormat checks for null first and returns the short date. Field names are compared exactly, including case; a misspelled name therefore has no effect on the export rather than failing it. Registering the same field twice keeps the later choice. Passing null to ShowTimeOfDay throws from the dictionary at the call, which is the right place to learn about it.

The parameterless constructor keeps its signature and behaviour, so existing exports compile and produce the same dates as before. The dictionary is a field initialised with the object, so it is in place before any cell can reach the handler. The comment at the top of the source says that dates get a short date format, which would now be only half true, so it has to mention the registered columns as well.

A test should pin down the unregistered field with "d", a registered field with "g" and with "G", a cell without a field name, and a second registration overriding the first. One thing still has to be checked in an actual workbook: that the exporter translates "g" and "G" into proper cell formats as it does "d", and that the columns are wide enough for the longer text. I expect the former, since all three are standard .NET patterns.

@@ -1,10 +1,12 @@
 /*
  * Customizes XLSX export of the grid. Gridlines are turned off, and every exported cell goes
- * through OnCustomizeCell. That handler gives DateTime values a short date format. For columns
+ * through OnCustomizeCell. That handler gives DateTime values a short date format, or a date and
+ * time format in the columns that were registered through ShowTimeOfDay. For columns
  * whose grid field allows custom text formatting, it also replaces string and MultiLanguageText
  * values with the output of HtmlHelper.GetTextFromHtml.
  */
 using System;
+using System.Collections.Generic;
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Frontend.Classes.Grid;
 using Norrorel.Framework.Frontend.WpfControls.Controls.GridControlPerf.Column;
@@ -18,6 +20,18 @@
 
 public class NorrorelExcelExportOptions : XlsxExportOptionsEx
 {
+    // "d" is the .NET standard short date pattern, so the time of day is not shown in the
+    // exported cell.
+    private const string DateFormat = "d";
+
+    // "g" and "G" are the .NET standard patterns for a short date followed by the time of day,
+    // to the minute and to the second.
+    private const string DateAndMinutesFormat = "g";
+    private const string DateAndSecondsFormat = "G";
+
+    // Holds only the fields registered through ShowTimeOfDay; all others use DateFormat.
+    private readonly Dictionary<string, string> _dateTimeFormats = new Dictionary<string, string>();
+
     public NorrorelExcelExportOptions()
     {
         ShowGridLines = false;
@@ -27,14 +41,32 @@
         CustomizeCell += OnCustomizeCell;
     }
 
+    // Shows the time of day in the DateTime cells of the given field. Field names are matched
+    // exactly, and a later call for the same field replaces the earlier choice. Returns this
+    // instance, so that calls can follow the constructor directly.
+    public NorrorelExcelExportOptions ShowTimeOfDay(string fieldName, bool showSeconds = false)
+    {
+        _dateTimeFormats[fieldName] = showSeconds ? DateAndSecondsFormat : DateAndMinutesFormat;
+        return this;
+    }
+
+    private string GetDateTimeFormat(string fieldName)
+    {
+        // A cell may come without a field name, and the dictionary does not accept null as a key.
+        if (fieldName != null && _dateTimeFormats.TryGetValue(fieldName, out var format))
+        {
+            return format;
+        }
+
+        return DateFormat;
+    }
+
     private void OnCustomizeCell(CustomizeCellEventArgs args)
     {
         if (args.Value is DateTime)
         {
             args.Formatting.FormatType = FormatType.DateTime;
-            // "d" is the .NET standard short date pattern, so the time of day is not shown in the
-            // exported cell.
-            args.Formatting.FormatString = "d";
+            args.Formatting.FormatString = GetDateTimeFormat(args.ColumnFieldName);
             args.Handled = true;
         }
 
